Reinforcement bar sets often give only some of required area, nominal diameter and bar count. Today a missing count simply reads as 0 and a missing diameter as null, though the other two values usually settle them. Let callers obtain the effective bar count and diameter, the area of a single bar, and the area that the given bars provide. Given positive values win, derived counts round up but tolerate slightly rounded areas, and anything that cannot be worked out is reported as such. Area and length units may differ, so callers must be able to state their relation. Existing properties and the saved format stay unchanged.

The class holds three values that belong together geometrically: the required total area, the nominal bar diameter and the number of bars. Any two of them determine the third, up to rounding. At present it only hands back what was read, so a consumer that needs a count for a set described by area and diameter has to redo the circle arithmetic itself.

The gap is sharpest for the count. AssignAttributes reads it with a fallback of 0, and the comment above that line already admits that an absent count and an explicit 0 become the same thing. The diameter at least stays null when it is absent. A caller who takes BarCount at face value therefore sees a set with zero bars, although the area and diameter beside it may describe a perfectly ordinary group.

One option is to make the count nullable or to remember whether it was present. The property is a plain int that other code may rely on, so its type should stay. A remembered flag would have to be saved to survive a reload, and the header comment says Serialize writes exactly six fields after the base class's data. Widening that layout for one flag is a poor trade. It would also only say that the count is missing, not what it should be.

Filling in the fields while the attributes are being assigned is another tempting route, and I reject it too. It would change what BarCount and NominalBarDiameter return today and would save computed figures as though the model had supplied them. I prefer separate methods that compute from the stored fields on request. The raw properties keep reporting the file, and the derived answers carry names that say they are resolved.

Units need care. A model can state lengths in millimetres and areas in square metres, and this class knows nothing about that choice. Dividing one raw number by the other would then be wrong by a factor of a million without any visible sign. So every method that mixes area and diameter takes the size of one area unit in squared length units: 1 when the units match, 1000000 for square metres with millimetres. I make the argument mandatory, because a silent default of 1 would hide the very mistake I am worried about.

For the count, a positive stored value always wins. Otherwise I divide the required area by the area of one bar and round up, since rounding to nearest could leave the set well short of what is required. Plain rounding up has a flaw of its own: exported areas are usually rounded, and a figure a hair above a whole number of bars would call for one bar too many. I therefore subtract a tolerance of one hundredth of a bar before rounding up.

Take an area of 804.25, a diameter of 16 and no count, with matching units. Now BarCount is 0, and nothing else on the class helps. One bar has an area of about 201.062, the quotient is about 4.00001, and with the tolerance the resolved count is 4, where a bare ceiling would give 5. If the area is 850 instead, the quotient is about 4.23 and the answer is 5, which is right because four bars really do fall short. BarCount itself still returns 0 in both cases.

The diameter runs the other way. With an area of 804.25, a count of 4 and no diameter, NominalBarDiameter is null today and stays null, while the resolved diameter comes out at about 16.00002. I do not snap this to a standard bar size, because the right series depends on the country and the grade, and a guess there would look like data. A usable stored diameter is returned exactly as it is.

The area actually provided is deliberately built from the given count and diameter only. If it used a derived count, comparing it with the required area would be circular and would nearly always look satisfied. For four bars of 16 it gives about 804.248 with matching units, and it is divided back into area units so that it can be set directly against TotalCrossSectionArea. Without a given count or a usable diameter it is null.

Bad input must not turn into plausible numbers. The total area falls back to 0 when it is missing, and a diameter could be zero, negative or not a number. A single check that a value is positive and finite covers all of these, and it also catches a nonsensical unit argument wherever an area is scaled. The count yields 0 when it cannot be resolved, in keeping with what 0 already means there, and the others yield null. A quotient beyond the range of an int also yields 0 instead of an overflowing cast, and a tiny positive area still needs at least one bar.

The supporting comments have to move along. The header should say that derived values are computed on demand and not stored, the properties should state their units and point to the resolving methods, and the remark about the ambiguous 0 should say how that ambiguity is now treated. I write System.Math in full instead of importing the whole System namespace, which avoids any chance of a clash with a type from Apex. IfcSectionReinforcementProperties hands out arrays of this class, so its callers can ask each element for these values without any change to that property.

Tests should pin the 804.25 case at 4 bars and the 850 case at 5, and repeat the first with an area of 0.00080425 and a unit argument of 1000000, which must give the same count. They should check that a given count wins even when it disagrees with the area, that a missing area or diameter gives 0 or null as described, and that the provided area is null when only a derived count is available. A last check should confirm that BarCount and NominalBarDiameter return the same values before and after the resolving calls, since none of the methods writes to a field.

@@ -2,7 +2,8 @@
  * Holds the properties of a set of reinforcement bars, read from attribute positions 0 to 5: the
  * required area and steel grade, then the optional surface, effective depth, nominal diameter and
  * bar count. Serialize writes these six fields in the same order after the base class's data, with
- * the floating values going through the extended-float path.
+ * the floating values going through the extended-float path. The Get and Resolve methods derive bar
+ * areas and missing counts or diameters from these fields on demand; their results are never stored.
  */
 namespace MiviVan.IFC2x3
 {
@@ -13,6 +14,12 @@
 	public class IfcReinforcementBarProperties : IfcEntity
 	{
 		public const string TypeName = "IFCREINFORCEMENTBARPROPERTIES";
+
+		/// <summary>
+		/// Fraction of one bar by which a derived count may fall short of the required area, so that
+		/// an area rounded slightly upwards does not call for an extra bar.
+		/// </summary>
+		private const double BarCountTolerance = 0.01;
 
 		#region Attributes
 
@@ -30,6 +37,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Required area in the model's area unit, which need not be the square of its length unit.
+		/// </summary>
 		[ApexResource((ushort)310)]
 		public double TotalCrossSectionArea
 		{
@@ -72,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Diameter as given, in the model's length unit; see ResolveBarDiameter for a missing one.
+		/// </summary>
 		[ApexResource((ushort)314)]
 		public double? NominalBarDiameter
 		{
@@ -81,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Count as given, 0 when missing; see ResolveBarCount for a count derived from the area.
+		/// </summary>
 		[ApexResource((ushort)315)]
 		public int BarCount
 		{
@@ -88,6 +104,68 @@
 			{
 				return this.barCount;
 			}
+		}
+
+		#endregion
+
+		#region Derived values
+
+		// areaUnit is the size of one area unit in squared length units: 1 when the units match,
+		// 1000000 for square metres combined with millimetres.
+
+		/// <summary>
+		/// Area of one bar in squared length units, or null without a usable diameter.
+		/// </summary>
+		public double? GetSingleBarArea()
+		{
+			double diameter = this.nominalBarDiameter.GetValueOrDefault();
+			if (!IsUsable(diameter))
+				return null;
+			return System.Math.PI * diameter * diameter / 4d;
+		}
+
+		/// <summary>
+		/// The given count, else the bars needed for the required area, else 0.
+		/// </summary>
+		public int ResolveBarCount(double areaUnit)
+		{
+			if (this.barCount > 0)
+				return this.barCount;
+			double? barArea = this.GetSingleBarArea();
+			double requiredArea = this.totalCrossSectionArea * areaUnit;
+			if (barArea == null || !IsUsable(requiredArea))
+				return 0;
+			double bars = System.Math.Ceiling(requiredArea / barArea.Value - BarCountTolerance);
+			return bars <= int.MaxValue ? System.Math.Max(1, (int)bars) : 0;
+		}
+
+		/// <summary>
+		/// The given diameter, else the one at which the given count meets the required area, else null.
+		/// </summary>
+		public double? ResolveBarDiameter(double areaUnit)
+		{
+			if (IsUsable(this.nominalBarDiameter.GetValueOrDefault()))
+				return this.nominalBarDiameter;
+			double requiredArea = this.totalCrossSectionArea * areaUnit;
+			if (this.barCount <= 0 || !IsUsable(requiredArea))
+				return null;
+			return System.Math.Sqrt(4d * requiredArea / (System.Math.PI * this.barCount));
+		}
+
+		/// <summary>
+		/// Area of the given bars in area units, or null unless both count and diameter are given.
+		/// </summary>
+		public double? GetProvidedArea(double areaUnit)
+		{
+			double? barArea = this.GetSingleBarArea();
+			if (this.barCount <= 0 || barArea == null || !IsUsable(areaUnit))
+				return null;
+			return this.barCount * barArea.Value / areaUnit;
+		}
+
+		private static bool IsUsable(double value)
+		{
+			return value > 0d && !double.IsInfinity(value);
 		}
 
 		#endregion
@@ -101,7 +179,7 @@
 			this.effectiveDepth = IfcNode.GetOptionalDouble(this, 3);
 			this.nominalBarDiameter = IfcNode.GetOptionalDouble(this, 4);
 			// A missing bar count becomes 0 and is stored as a plain int, so an absent count and
-			// an explicit 0 cannot be told apart later.
+			// an explicit 0 cannot be told apart later. The derived values treat both as not given.
 			this.barCount = IfcNode.GetOptionalInt(this, 5, 0);
 			if (compress)
 				IfcNode.CompressSubNodes(this);
